Every ability is built with the same sp cost, cooldown and level requirement, so demonForm, lanternShape and umbrellaShape are as cheap and early as any small trick. That leaves no way to balance strong abilities against weak ones.

Let abilities differ in these three values. summonOni, mitosis and deadPlaythings should cost more sp, recharge more slowly and open later than an ordinary ability, and the three shape abilities more so again. All other abilities keep today's values. Building the roster should fail clearly when a yokai cannot afford an ability's first level, or when a playable yokai's first ability has a level requirement.

Every ability prefab goes through A, which writes the same literal arrays each time: cost 1, 2, 2, 3, cooldown 4, 3, 3, 2 and actorMinLevel 0, 3, 6, 9, one value for each of levels 0 to 3. The only things a caller can pass are a key and a set callback typed on the action, so nothing at a roster line says how demanding an ability is. Balance is therefore flat by construction, not by choice.

The karakasa shows the effect. It has 6 sp, and today umbrellaShape at level 0 costs 1 sp, has a cooldown of 4 and asks for actor level 0. Those are exactly the numbers of taste, the first ability on the same line. Changing shape is priced like the yokai's opening trick, and the same holds for lanternShape and demonForm.

The set callback could technically carry the numbers, since it receives the action and could fetch the Ability from it. I don't want that. Each roster line would repeat a component lookup and three array literals, and abilities meant to be priced alike would drift apart. What the roster needs is a small set of named profiles that a line can pick from, so the intent is readable next to the ability.

So I introduce AbilityTuning, which holds the three arrays, with three profiles. Standard carries today's values unchanged. Summon costs 2, 3, 3, 4, cools down in 7, 6, 5, 4 and asks for levels 2, 4, 6, 9. Shape costs 3, 3, 4, 5, cools down in 10, 9, 8, 7 and asks for levels 3, 5, 7, 9. At every ability level Shape is at least as demanding as Summon, and Summon at least as demanding as Standard.

Both new profiles end at actor level 9, where Standard ends too. I do that on purpose: I don't want the last rank of a shape ability to depend on how high an actor can climb, which is decided elsewhere and would have to be checked first. Only the road to that last rank changes. The top sp price for Shape is 5, which still fits inside the karakasa's starting 6.

A takes the profile as an optional last parameter. A call that leaves it out gets Standard, so the many roster lines I leave alone build the same cost, cooldown and level arrays as before. Lines without a set callback name the argument, while lines with one simply pass it third. hpCost stays four zeros for everybody; nothing in this request calls for paying in hp, and an unused knob would only invite questions.

Order inside A matters a little. The profile is applied where the literals stand now, ahead of the set callback, so a callback that wants to replace one of these arrays on its Ability still has the last word. Today each ability also owns its arrays, because the literals are evaluated on every call. With shared profiles that would quietly stop being true, so Apply clones each array before handing it over. Altering one ability's cost later then cannot reprice every other ability on the same profile.

Where the profiles live is worth a thought too. Prefabs is a partial class, and C# does not define the order in which field initialisers from different files run. If the profiles were fields of Prefabs and another file's initialiser reached this code early, a profile could still be null, and the fallback in A would silently turn Shape into Standard. As static fields of the nested class they are set before any member of it can be read from outside.

For the assignment, summonOni, mitosis and deadPlaythings each receive another actor's prefab out of the yokai array, so they take Summon. lanternShape, umbrellaShape and demonForm take Shape. kiEcho also receives an actor prefab, but the kannushi starts with it, so it stays on Standard, and the comment on the Summon profile records that. Otherwise the next reader would take it for an oversight.

That exception points at a trap. A comment in A says the loop at the end of BuildYokai opens some abilities, and for a playable yokai this is the first one. If such an ability carried a requirement of level 2 or 3, it would be open at the start despite its own rule. The two settings would contradict each other without anyone noticing, so I want the build to refuse the combination.

Once prices vary, a second mistake becomes possible: a yokai with too little sp for its own ability. Mitosis is the case to look at, because the kodama and its sapling share the same ability prefabs and the sapling has only 4 sp. Summon asks 2 at level 0 and 4 at level 3, so it fits. Shape would fit only as far as level 2, where it costs 4; at level 3 it needs 5.

CheckTuning covers both mistakes and runs first in Yokai, where key, playable, sp and the abilities are all plain parameters. It throws an ArgumentException naming the yokai, the ability's slot and the numbers that clash. It compares only the level 0 price with starting sp, since an actor probably gains sp as it levels and a stricter rule could reject sensible entries. An entry with no abilities passes untouched, even with 0 sp. BuildYokai is called without arguments, and that doesn't change.

With the new values the karakasa's umbrellaShape at level 0 costs 3 sp, has a cooldown of 10 and needs actor level 3, while taste stays at 1, 4 and 0. From a full 6 sp that is two uses instead of six, before regeneration. For enmaDaiou, with 20 sp, summonOni moves from 1 sp, cooldown 4 and level 0 to 2 sp, cooldown 7 and level 2, while torment, translocate and coinToss keep what they have.

A test should build the roster and pin the three arrays for one ability per profile, for instance taste, mitosis and umbrellaShape. It should also assert that two Standard abilities don't hold the same array instance. For the check, one entry with 2 sp and a Shape ability should throw, one with 3 sp should pass when that ability isn't a playable yokai's first, and a playable entry whose first ability uses Summon should throw. Any other pool that reuses these prefabs probably gets the new prices as well, and the ability texts still need a look in case they quote old numbers.

@@ -29,21 +29,64 @@
     /// </summary>
     static GameObject wanderingIcon, attackingIcon; // the AI state icons over a yokai
 
-    /// An ability prefab: Ability (locked, per-level costs) + T + a blank icon; T's per-level arrays
-    /// that set leaves empty get plain rising values.
-    static AnimatedAction A<T>(string key, Action<T> set = null) where T : AbilityAction {
-      // Level -1 leaves the ability locked until the loop at the end of BuildYokai opens some. The
-      // four-entry arrays hold levels 0 to 3, e.g. actorMinLevel 0, 3, 6, 9.
+    /// <summary>
+    /// What an ability asks of its yokai: sp, cooldown and least actor level, each array holding
+    /// one value for levels 0 to 3. The profiles are fields of this class, not of Prefabs, so they
+    /// are ready whichever file of Prefabs runs its field initialisers first.
+    /// </summary>
+    sealed class AbilityTuning {
+      /// <summary>
+      /// For every ability that names no other profile.
+      /// </summary>
+      public static readonly AbilityTuning Standard = new AbilityTuning(
+        cost: new[] { 1, 2, 2, 3 },
+        cooldown: new[] { 4, 3, 3, 2 },
+        actorMinLevel: new[] { 0, 3, 6, 9 });
+      /// <summary>
+      /// For abilities that bring another actor into play. kiEcho stays Standard, because the
+      /// kannushi starts with it.
+      /// </summary>
+      public static readonly AbilityTuning Summon = new AbilityTuning(
+        cost: new[] { 2, 3, 3, 4 },
+        cooldown: new[] { 7, 6, 5, 4 },
+        actorMinLevel: new[] { 2, 4, 6, 9 });
+      /// <summary>
+      /// For abilities that give the yokai another shape.
+      /// </summary>
+      public static readonly AbilityTuning Shape = new AbilityTuning(
+        cost: new[] { 3, 3, 4, 5 },
+        cooldown: new[] { 10, 9, 8, 7 },
+        actorMinLevel: new[] { 3, 5, 7, 9 });
+
+      readonly int[] cost, cooldown, actorMinLevel;
+
+      AbilityTuning(int[] cost, int[] cooldown, int[] actorMinLevel) {
+        this.cost = cost;
+        this.cooldown = cooldown;
+        this.actorMinLevel = actorMinLevel;
+      }
+
+      /// Hands out copies, so no two abilities share an array.
+      public void Apply(Ability ability) {
+        ability.cost = (int[])cost.Clone();
+        ability.cooldown = (int[])cooldown.Clone();
+        ability.actorMinLevel = (int[])actorMinLevel.Clone();
+      }
+    }
+
+    /// An ability prefab: Ability (locked, per-level costs from tuning, Standard if none is given)
+    /// + T + a blank icon; T's per-level arrays that set leaves empty get plain rising values.
+    static AnimatedAction A<T>(string key, Action<T> set = null, AbilityTuning tuning = null) where T : AbilityAction {
+      // Level -1 leaves the ability locked until the loop at the end of BuildYokai opens some.
       T action = Prefab<T>("ability_" + key);
       Ability ability = action.gameObject.AddComponent<Ability>();
       ability.level = -1;
       ability.abilityNameKey = "ability_" + key + "_name";
       ability.descriptionKey = "ability_" + key + "_description";
       ability.levelSpecificKey = "ability_" + key + "_levels";
-      ability.cost = new[] { 1, 2, 2, 3 };
+      // The four-entry arrays hold levels 0 to 3. set runs later and can still replace any of them.
+      (tuning ?? AbilityTuning.Standard).Apply(ability);
       ability.hpCost = new[] { 0, 0, 0, 0 };
-      ability.cooldown = new[] { 4, 3, 3, 2 };
-      ability.actorMinLevel = new[] { 0, 3, 6, 9 };
       ability.upgradable = true;
       ability.unlockable = true;
       // Runs before FillLevels. FillLevels only fills array fields that are still null or empty,
@@ -60,8 +103,23 @@
       action.gameObject.AddComponent<EffectDestroyer>().destroyedEffects = new[] { effects[13], effects[5] };
     }
 
+    /// Stops the build on a roster line whose abilities do not suit its yokai: a first level dearer
+    /// than the starting sp, or a starting ability that asks for a higher actor level.
+    static void CheckTuning(string key, bool playable, int sp, AnimatedAction[] abilities) {
+      for (int i = 0; i < abilities.Length; i++) {
+        Ability ability = abilities[i].GetComponent<Ability>();
+        if (ability.cost[0] > sp)
+          throw new ArgumentException(key + " has " + sp + " sp, but ability " + (i + 1) + " costs " + ability.cost[0]);
+        // The loop at the end of BuildYokai opens a playable yokai's first ability whatever its
+        // actorMinLevel says.
+        if (i == 0 && playable && ability.actorMinLevel[0] > 0)
+          throw new ArgumentException(key + " starts with ability 1, but it needs level " + ability.actorMinLevel[0]);
+      }
+    }
+
     static void Yokai<TBrain>(int index, string key, bool playable, int tier, int hp, int sp, Dice damage,
         AnimatedAction attack, params AnimatedAction[] abilities) where TBrain : Component {
+      CheckTuning(key, playable, sp, abilities);
       // Only the hitodama slot has countsAsKill false.
       roster[index] = new Entry { key = "yokai_" + key, playable = playable, tier = tier, countsAsKill = index != global::YokaiIndex.HITODAMA_ID };
       // The object must already exist. Ensure makes every slot but the random one before
@@ -165,12 +223,13 @@
       Yokai<ChouchinObakeBrain>(2, "chouchinObake", true, 0, 10, 8, new Dice(1, 4),
         attack, A<SelfDestructionAnimated>("selfDestruction", a => { a.fireCloud = fireBreath; a.fireCloudLifeSpan = 3; }),
         A<SpitFlamesAnimated>("spitFlames", a => { a.fireBreath = fireBreath; a.fireCloud = effects[1]; }),
-        A<IlluminateAnimated>("illuminate"), A<LanternShapeAnimated>("lanternShape"));
+        A<IlluminateAnimated>("illuminate"), A<LanternShapeAnimated>("lanternShape", tuning: AbilityTuning.Shape));
       // summonOni points at yokai[25] before that slot is built. This works because Ensure made
       // every object up front; Yokai fills it in later in this method.
       Yokai<EnmaDaiouBrain>(3, "enmaDaiou", false, 4, 40, 20, new Dice(2, 6),
         attack, A<TormentAnimated>("torment"), A<TranslocateAnimated>("translocate"),
-        A<SummonOniAnimated>("summonOni", a => a.oniPrefab = yokai[25]), A<CoinTossAnimated>("coinToss"));
+        A<SummonOniAnimated>("summonOni", a => a.oniPrefab = yokai[25], AbilityTuning.Summon),
+        A<CoinTossAnimated>("coinToss"));
       Yokai<HanyaBrain>(4, "hanya", true, 1, 12, 10, new Dice(1, 6),
         attack, A<SpiritShurikenAnimated>("spiritShuriken", a => a.dart = projectile), A<IronMaidenAnimated>("ironMaiden"),
         A<SyphonSpiritAnimated>("syphonSpirit"), A<ShinigamiMaskAnimated>("shinigamiMask"));
@@ -188,7 +247,8 @@
         attack, A<AuraRailgunAnimated>("auraRailgun", a => a.beams = new[] { auraBeam, auraBeam, auraBeam, auraBeam, auraBeam, auraBeam, auraBeam, auraBeam }),
         A<AuraBulletAnimated>("auraBullet", a => a.bullet = projectile), A<RechargeAnimated>("recharge"), A<AuraBubbleAnimated>("auraBubble"));
       Yokai<KarakasaBrain>(9, "karakasa", true, 0, 11, 6, new Dice(1, 5),
-        attack, A<TasteAnimated>("taste"), A<GlideAnimated>("glide", a => a.glidingKasa = projectile), A<KaitenAnimated>("kaiten"), A<UmbrellaShapeAnimated>("umbrellaShape"));
+        attack, A<TasteAnimated>("taste"), A<GlideAnimated>("glide", a => a.glidingKasa = projectile), A<KaitenAnimated>("kaiten"),
+        A<UmbrellaShapeAnimated>("umbrellaShape", tuning: AbilityTuning.Shape));
       // Lingchi cuts webs like the shared attack, through the same EffectDestroyer.
       Yokai<KamaitachiBrain>(10, "kamaitachi", true, 0, 10, 8, new Dice(1, 6),
         attack, A<HamstringAnimated>("hamstring"), A<LingchiAnimated>("lingchi", a => CutsWebs(a)), A<MedicineAnimated>("medicine"), A<TatsumakiAnimated>("tatsumaki"));
@@ -205,12 +265,14 @@
       // for the playable kodama, the sapling's pool sees level 0 as well.
       AnimatedAction[] kodama = {
         A<SoftGrassAnimated>("softGrass"), A<SpikyShrubsAnimated>("spikyShrubs"), A<ToweringTreesAnimated>("toweringTrees"),
-        A<MitosisAnimated>("mitosis", a => { a.pileOfBones = Item(401); a.kodama = yokai[24]; }),
+        // Summon costs 2 sp at level 0 and 4 at level 3, which is all the sp a sapling has.
+        A<MitosisAnimated>("mitosis", a => { a.pileOfBones = Item(401); a.kodama = yokai[24]; }, AbilityTuning.Summon),
       };
       Yokai<KodamaBrain>(14, "kodama", true, 0, 9, 10, new Dice(1, 4), attack, kodama);
       Yokai<NekomataBrain>(15, "nekomata", true, 0, 10, 10, new Dice(1, 5),
         attack, A<ConjureFireAnimated>("conjureFire", a => a.fireball = projectile), A<CurseAnimated>("curse"),
-        A<DeadPlaythingsAnimated>("deadPlaythings", a => a.skeleton = yokai[22]), A<DemonFormAnimated>("demonForm"));
+        A<DeadPlaythingsAnimated>("deadPlaythings", a => a.skeleton = yokai[22], AbilityTuning.Summon),
+        A<DemonFormAnimated>("demonForm", tuning: AbilityTuning.Shape));
       Yokai<NekomataDemonBrain>(16, "nekomataDemon", false, 3, 20, 12, new Dice(2, 5),
         attack, A<BakunyanAnimated>("bakunyan", a => { a.bakunyan = bakunyan; a.fireCloud = effects[1]; a.fireCloudLifeSpan = 3; }));
       Yokai<MouryouBrain>(17, "mouryou", true, 1, 13, 8, new Dice(1, 6),
